A group list can only be encoded or printed in full: every slot of its array is written, from first to last. A caller that wants to send just part of a larger array, or that has filled only the front of one, must first copy those records into an array of exactly the right length. Let a caller pick a run of records by start position and count, so that encoding and printing cover only that run. Printed names should keep the array index. A run outside the array should be rejected when it is chosen. Lists without a chosen run must behave as today.

The list has one public field, elements, and both output methods treat its length as the number of records to handle. Encode starts at elements.Length - 1 and walks down to 0, and Print goes from 0 up to elements.Length. Nothing lets a caller say that only some of those slots matter right now, so the array length doubles as the message length.

That is awkward in two ordinary situations. With an array of eight slots of which only the first three are filled, Encode begins at index 7, finds null there and fails with a NullReferenceException before it reaches a real record. With a complete array of which only a part should go out, the caller has to allocate a second array and copy the wanted records. The need sits in this class, because AsnAgentNotifyGroupsChangedArgument exposes a public listGroups and simply calls Encode(buffer, true) on it. A list that knows its own range works there without that class changing.

I add a SetRange method taking first and count, and a three-argument constructor that forwards to the existing one-argument constructor and then calls SetRange. The key is therefore still set in the same place. Both output methods ask one small private helper for the first index and the end index, so they cannot drift apart in how they read the range. An extra Encode overload with bounds would be the other obvious route, but Encode is an override that containing types call with a fixed pair of arguments, so the bounds would never get through from them. State on the list does get through.

The delicate point is that elements is public and can be replaced at any time. If I kept only two integers, a range chosen for a long array could later be applied to a shorter one and run past its end, or silently hide records of a new one. So SetRange also remembers the array it was checked against, and the helper honours the range only while elements is still that same array. Decode copies records into a fresh array, as the header comment says, so reusing a list for decoding drops the old range with no reset call. An array's length cannot change, which means the check made in SetRange stays valid for as long as the range applies.

Take an array of five records and a range with first 2 and count 2. Today Encode visits indexes 4, 3, 2, 1 and 0. With the range set, the end index is 4, so it visits 3 and then 2. The loop still runs backwards, so wire order keeps matching array order, and the running total grows only by the lengths of those two records. For the eight-slot array with three filled, a range of 0 and 3 visits 2, 1 and 0 and never touches the empty slots.

For Print I have to choose between numbering from zero within the range and keeping the array index. I keep the array index: the same five-record list printed as listGroups gives items named listGroups[2] and listGroups[3], which point straight at the caller's own array. The receiving side probably numbers the same two records 0 and 1 when it prints them, so the comment in Print states which index is meant.

Bounds are checked when the range is chosen, not halfway through encoding, when part of the buffer may already be written. A first value below zero or above the length raises ArgumentOutOfRangeException, and so does a negative count or one larger than elements.Length - first. Writing the second test as a subtraction avoids an integer overflow with a huge count. First equal to the length with count 0 is allowed and means an empty range, for which both loops do nothing. SetRange needs elements to be assigned already, just as Encode does, and its comment says so.

A list on which no range is ever set gets 0 and elements.Length from the helper, so both loops visit the same indexes in the same order as now. A null elements still makes Encode fail on reading the length, and Print still skips its loop through the check it already has. To return to the full array, a caller sets the range to 0 and elements.Length.

Tests should pin down that a ranged list encodes to the same bytes as a list built from a copied subarray, including the empty range. They should also check the printed names for a range that does not start at zero, and each rejected bound. The last case worth holding is a range followed by assigning another array or by a Decode, after which every record of the new array has to be written.

@@ -1,7 +1,8 @@
 /*
  * Encodes and decodes a BER SEQUENCE OF agent-group records held in elements. Decode reads records
  * until the bounded context is used up and copies them into a fresh array; Encode writes them last
- * to first under one optional SEQUENCE header.
+ * to first under one optional SEQUENCE header. SetRange narrows Encode and Print to a run of the
+ * records without copying the array.
  */
 using System;
 using System.IO;
@@ -14,6 +15,12 @@
 	public class AsnAgentGroupInfoList : Asn1Type
 	{
 		public AsnAgentGroupInfo[] elements;
+
+		// Range chosen by SetRange. It applies only while elements is still the array it was set
+		// on, so a decoded or newly assigned array is always used in full.
+		private AsnAgentGroupInfo[] rangeElements;
+		private int rangeFirst;
+		private int rangeCount;
 
 
 		public AsnAgentGroupInfoList() 
@@ -32,6 +39,32 @@
 		{
 			elements = elements_;
 			SetKey(_UC_Server_Access_Protocol_AgentValues._rtkey);
+		}
+
+		public AsnAgentGroupInfoList(AsnAgentGroupInfo[] elements_, int first, int count) : this(elements_)
+		{
+			SetRange(first, count);
+		}
+
+		// Limits Encode and Print to count records starting at index first. Slots outside the
+		// range are not touched and may be null; elements itself must be non-null here.
+		public void SetRange(int first, int count)
+		{
+			if (first < 0 || first > elements.Length)
+				throw new ArgumentOutOfRangeException("first");
+			if (count < 0 || count > elements.Length - first)
+				throw new ArgumentOutOfRangeException("count");
+			rangeElements = elements;
+			rangeFirst = first;
+			rangeCount = count;
+		}
+
+		// Gives the indexes to output: first is included, end is not.
+		private void GetRange(out int first, out int end)
+		{
+			bool ranged = rangeElements != null && rangeElements == elements;
+			first = ranged ? rangeFirst : 0;
+			end = ranged ? rangeFirst + rangeCount : elements.Length;
 		}
 
 		public override void  Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
@@ -57,9 +90,11 @@
 		public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
 		{
 			int totalEncodedLen = 0;
-			// Looping backwards keeps wire order equal to array order; elements must be non-null
-			// here.
-			for(int _i = elements.Length - 1; _i >= 0; _i--) {
+			int first, end;
+			GetRange(out first, out end);
+			// Looping backwards keeps wire order equal to array order; elements and every record
+			// in the range must be non-null here.
+			for(int _i = end - 1; _i >= first; _i--) {
 				int tmpEncodedLen = elements[_i].Encode(buffer, true);
 				totalEncodedLen += tmpEncodedLen;
 			}
@@ -72,9 +107,12 @@
 		public override void Print(TextWriter _out, String _varName, int _level)
 		{
 			if (elements != null) {
-				for(int _i = 0; _i < elements.Length; _i++) {
+				int first, end;
+				GetRange(out first, out end);
+				for(int _i = first; _i < end; _i++) {
 					String newVarName = _varName + "[" + _i.ToString() + "]";
-					// Items print at the same level, named by index, such as list[0].
+					// Items print at the same level, named by index in elements, such as list[0];
+					// a range that starts at 2 begins with list[2].
 					elements[_i].Print(_out, newVarName, _level);
 				}
 			}
